UpdateBilBilagor spells out the same steps separately for each of its four forms: 855, 850, 865 and 860. Every copy repeats the form number three times and again inside a nine-digit field id, so adding a form or altering how instances are visited means several matching edits, and one mistyped number would send the value to the wrong form without any warning. Rewrite it so that the set of forms is stated once and the steps exist once. Callers must notice nothing: same signature, same forms in the same order, same fields, same existence check.

UpdateBilBilagor takes one string and writes it to a field on every instance of four forms. For each form it asks FormExist about instance 1, then walks the instances from GetFirstMultNoInForm through GetNextMultNoInForm until it gets 0, calling SetField on each. That sequence stands in the method four times, and the only things that differ between the copies are numbers.

The trouble is how those numbers are spread. Each block carries its form number in FormExist, in both walking calls and as the leading digits of the field id. If someone copies a block for a fifth form and misses one of the four spots, the code still compiles. It might then walk one form's instances while writing to another form's field, or test for the existence of the wrong form. Nothing in the method ties the four occurrences together, so only careful reading would catch it.

I want the form number to be the single input and everything else to follow from it. The ids make that possible: 855000004, 850000004, 865000004 and 860000004 are each the form number times 1000000 plus 4. So I keep an array of the four form numbers, name the factor and the 4 as constants, and run one loop body over the array. Adding a form of this family then means adding one number, provided its target field also ends in 000004.

One alternative is a private helper that takes a form number and a field id, called four times. It removes the repeated loops but still lets the two arguments disagree, which is the mistake I most want to rule out. A table of pairs has the same weakness. Deriving the id does cost something: a text search for 850000004 no longer lands here. I accept that, and I keep 855000004 as a worked example in the comments so that the scheme stays easy to recognise.

Take a return where form 855 has instances 1 and 2, form 860 has instance 1, and the other two forms are absent. With the value "1200", the present lines call SetField(855000004, "1200", 1), then the same with 2, skip 850 and 865, and finish with SetField(860000004, "1200", 1). The new loop starts with 855, computes 855 * 1000000 + 4 = 855000004 and makes the same two calls. It passes over 850 and 865 on the existence check, then computes 860000004 and makes the last call.

Order deserves some care, because SetField may well trigger recalculation elsewhere; I have not confirmed that. The array therefore keeps 855, 850, 865, 860 as they stand today, not sorted, and its comment says that this is the writing order. FormExist is still asked for each form just before that form is written, not for all of them up front, so an earlier write that influenced a later check would still do so. A missing form now leads to continue, which must not become a return, or the forms after it would be lost. A form that exists but reports 0 as its first instance still gets no write.

On types, the literals become int variables. The largest id, 865000004, fits comfortably in an int, and an int converts implicitly if the form model's methods take long, which is probable given that the constructor here takes long arguments. A parameter narrower than int would accept the literal 855 but not a variable, so the build has to confirm this. The instance number stays a var, so its type continues to come from GetFirstMultNoInForm. The method remains public and static with one string parameter, which is what the P_KORJOURNALSPEC_1 form relies on when it passes in a field value.

A test should record the SetField calls and pin down their ids, instance numbers and order with all four forms present, including one form with several instances. A second case should leave out 855 and check that the other three are still written, since that is where a wrong exit from the loop would show. A third, with none of the forms present, should record no calls at all. The comments that speak of four forms and of the field ids also need to point to the list, so that they stay true as it grows.

@@ -1,6 +1,7 @@
 /*
- * Copies one value into the same field on every instance of four related forms, and refreshes this
- * form's header from its model entry. Both reach shared state through the WinSkattMain singleton.
+ * Copies one value into the same field on every instance of the forms in BilBilagorFormNos, and
+ * refreshes this form's header from its model entry. Both reach shared state through the
+ * WinSkattMain singleton.
  */
 using CoreFormModel;
 using CoreMainForm;
@@ -11,6 +12,14 @@
     public partial class WinSkattForm : CoreMainForm.MainForm
     {
          
+        // The forms UpdateBilBilagor writes to, in the order they are written.
+        private static readonly int[] BilBilagorFormNos = { 855, 850, 865, 860 };
+
+        // A field id is the form number followed by six digits for the field within the form,
+        // e.g. 855000004 is field 4 in form 855.
+        private const int FieldIdFactor = 1000000;
+        private const int BilBilagorFieldNo = 4;
+
         public WinSkattForm()
             : base()
         {
@@ -23,40 +32,26 @@
         }
 
         /// <summary>
-        /// A form is written only when FormExist reports it. Each field id starts with its form
-        /// number, e.g. form 855 uses 855000004.
+        /// Writes value to every instance of each form in BilBilagorFormNos. A form is written only
+        /// when FormExist reports it. The field id is built from the form number, e.g. form 855
+        /// uses 855000004.
         /// </summary>
         public static void UpdateBilBilagor(string value)
         {
             var anyForm = WinSkattMain.Instance.AnyForm;
-            if (anyForm.FormExist(855, 1))
+            foreach (var formNo in BilBilagorFormNos)
             {
+                if (!anyForm.FormExist(formNo, 1))
+                {
+                    continue;
+                }
+
+                var fieldId = formNo * FieldIdFactor + BilBilagorFieldNo;
                 // Instances are walked by their multiple number, and 0 marks the end, so a form
                 // with no instances skips the body.
-                for (var multNo = anyForm.GetFirstMultNoInForm(855); multNo != 0; multNo = anyForm.GetNextMultNoInForm(855, multNo))
+                for (var multNo = anyForm.GetFirstMultNoInForm(formNo); multNo != 0; multNo = anyForm.GetNextMultNoInForm(formNo, multNo))
                 {
-                    anyForm.SetField(855000004, value, multNo);
-                }
-            }
-            if (anyForm.FormExist(850, 1))
-            {
-                for (var multNo = anyForm.GetFirstMultNoInForm(850); multNo != 0; multNo = anyForm.GetNextMultNoInForm(850, multNo))
-                {
-                    anyForm.SetField(850000004, value, multNo);
-                }
-            }
-            if (anyForm.FormExist(865, 1))
-            {
-                for (var multNo = anyForm.GetFirstMultNoInForm(865); multNo != 0; multNo = anyForm.GetNextMultNoInForm(865, multNo))
-                {
-                    anyForm.SetField(865000004, value, multNo);
-                }
-            }
-            if (anyForm.FormExist(860, 1))
-            {
-                for (var multNo = anyForm.GetFirstMultNoInForm(860); multNo != 0; multNo = anyForm.GetNextMultNoInForm(860, multNo))
-                {
-                    anyForm.SetField(860000004, value, multNo);
+                    anyForm.SetField(fieldId, value, multNo);
                 }
             }
 
